Pressing Escape while the credits are showing currently destroys every object in the scene and quits the game. A player who only wanted to read the credits has to restart the game to get back to the menu. Escape should instead hide the credits, stop their scrolling and bring the camera back to where the menu started, so another button can be chosen. While the camera is travelling, either forward or back, clicks on menu buttons should be ignored, so that a second action cannot start partway through the first.

Today a click on a button quad reads the id from the name, sets one of the flags on that instance and sets ActivateMovement. Update then pushes the main camera forward along z by 0.15 each frame until it reaches VALORES.Limit. For the credits button, once the limit is reached, the credits branch waits for Escape. On Escape it disables LerpCamera, destroys every GameObject it finds and calls Application.Quit. So the credits are a dead end: the only way out of them ends the program. That does not fit how credits normally work in a menu, and it is the gap I want to close.

The fix is to give the camera a way back. In Start I record the camera position as MenuPosition, which is the place the menu is shown from. Escape from the credits then hides the credits object, disables LerpCamera as it does now, clears the credits flag and sets a Returning flag. Each frame while Returning is set, the camera moves toward MenuPosition with Vector3.MoveTowards, using the same 0.15 step the forward motion uses. When it arrives, Returning is cleared and the menu accepts clicks again.

I use MoveTowards on the whole vector, not a step back along z alone. LerpCamera scrolls the camera down during the credits, so its y is probably no longer the menu's y when Escape is pressed. A return along z alone would leave the menu framed wrongly. MoveTowards covers both axes with one call. It also returns the target exactly once the remaining distance is within the step, so comparing the position with MenuPosition reliably ends the trip. Vector3's == compares with a small tolerance anyway.

The Returning check has to come before the limit check in Update. On the first return frame the camera is still at or past VALORES.Limit. If the limit branch ran first, it would hold the camera in place. Once the camera drops below the limit, the old structure would fall through to the ActivateMovement branch. That branch is harmless because ActivateMovement is already false, but putting Returning first keeps the three states clearly apart.

To hide the credits again, I keep the object that is switched on in case 2 in a field, CreditsObject, and call SetActive(false) on it when Escape is pressed. Looking it up a second time through the "fuente" tag would also work, but the reference is already in hand at click time, and keeping it makes the hiding mirror the showing exactly. I still check it for null, because the Escape branch is reached only through credits, but a missing credits object should not break the return.

The second part of the task is ignoring clicks while the camera is travelling. Each button has its own instance, so its flags cannot see what another button started. A click on "quit" while the camera is already at the limit for the credits would set Quit on that other instance, and that instance would quit on the very next frame, because the camera is already past the limit. For this I add a static MenuBusy shared by all instances. A click is accepted only when MenuBusy is false, and it then sets MenuBusy. The return to MenuPosition clears it. Statics survive scene loads, so Start resets MenuBusy to false. Every button's Start runs when the menu scene loads, which makes the reset safe. The buttons are added with AddComponent from Boton.cs, which probably happens while the menu is built, before any click.

For a name that is not 1, 2 or 3, the switch matches nothing. The camera still moves forward as before, because ActivateMovement is set before the switch, and nothing happens at the limit. Holding MenuBusy in that case would lock the menu for good, so a default case releases it. The forward movement stays as it is today. The quit and next-level paths do not change: they still run as soon as the camera reaches the limit, and they never release MenuBusy. That is correct, since the program ends or the scene changes.

Here is an example with made-up values. Say the camera starts at z of -3 and VALORES.Limit is 0. Clicking Boton2 moves the camera forward for 20 frames, shows the credits and lets LerpCamera scroll. Under the present code, Escape then wipes the scene and quits. Under the new code, Escape hides the credits and stops the scroll. The camera then walks back 0.15 per frame along the straight line to (x, y, -3), including any y offset from the scroll. When it arrives, Boton1, Boton2 and Boton3 all respond again. Suppose Boton3 is clicked during the forward trip of that example. Today it would set Quit and end the game at the limit. With the new code, the click is ignored.

The header comment describes Escape as only waiting while the credits show, and the field comment says the flags only record this button's clicks. Both need updating: the header should describe the return, and the shared static gets its own comment. A test should pin down several things. After the credits and Escape, the camera position equals the recorded start and the credits object is inactive. A second credits click then works again, re-enabling LerpCamera and the object. A click during the forward or return trip changes no flags. Whether LerpCamera restarts its scroll cleanly after being disabled and enabled again probably depends on its own state handling, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Handles clicks on a menu button quad. The number in the button's name chooses quit, next level
  * or credits, and the camera then moves forward along z by 0.15 units per frame. Once the camera's
  * z reaches VALORES.Limit, the chosen action runs: quitting, loading scene 1, or waiting for
- * Escape while the credits show.
+ * Escape while the credits show. Escape hides the credits and moves the camera back to where the
+ * menu started, after which the buttons accept clicks again.
  */
 using System;
 using UnityEngine;
@@ -17,19 +18,30 @@
     bool ActivateMovement = false;
     bool credits = false;
     bool nextLvl = false;
+    bool Returning = false;
     int lvl = 0;
+
+    /// <summary>
+    /// Shared by every button: while the camera travels, clicks on any button are ignored.
+    /// </summary>
+    static bool MenuBusy = false;
 
 
     Camera SceneCamera;
+    Vector3 MenuPosition;
+    GameObject CreditsObject;
 
     void Start(){
         SceneCamera = Camera.main;
+        MenuPosition = SceneCamera.transform.position;
+        MenuBusy = false;
     }
 
     //detectar cuando uno da click en el boton
     void OnMouseOver(){
         
-        if (Input.GetButtonDown("Fire1")){
+        if (Input.GetButtonDown("Fire1") && !MenuBusy){
+            MenuBusy = true;
             ActivateMovement = true;
 
             //buscar el id del boton:
@@ -45,12 +57,17 @@
                 case 2:
                     // Shows the credits object and turns on LerpCamera, which scrolls the main
                     // camera down.
-                    GameObject.FindGameObjectWithTag("fuente").GetComponent<CARGACHACA>().ACTIVATETHISSHIT.SetActive(true);
+                    CreditsObject = GameObject.FindGameObjectWithTag("fuente").GetComponent<CARGACHACA>().ACTIVATETHISSHIT;
+                    CreditsObject.SetActive(true);
                     Camera.main.gameObject.GetComponent<LerpCamera>().enabled = true;
                     credits = true;
                     break;
                 case 3:
                     Quit = true;
+                    break;
+                default:
+                    // No action will run for this id, so the menu must not stay locked.
+                    MenuBusy = false;
                     break;
             }
 
@@ -61,9 +78,18 @@
 
 
 
+        // After Escape in the credits, the camera goes back to the menu at the same per-frame step,
+        // also undoing the scroll done by LerpCamera.
+        if (Returning == true){
+            SceneCamera.transform.position = Vector3.MoveTowards(SceneCamera.transform.position, MenuPosition, 0.15f);
+            if (SceneCamera.transform.position == MenuPosition){
+                Returning = false;
+                MenuBusy = false;
+            }
+        }
         // Forward movement stops at the limit before any action runs; the credits branch is
         // checked every frame, so Escape works at any later time.
-        if (SceneCamera.transform.position.z >= VALORES.Limit){
+        else if (SceneCamera.transform.position.z >= VALORES.Limit){
             ActivateMovement = false;
             if (Quit == true){
                 Application.Quit();
@@ -75,10 +101,11 @@
             else if (credits == true){
                 if(Input.GetKeyDown(KeyCode.Escape)){
                     Camera.main.gameObject.GetComponent<LerpCamera>().enabled = false;
-                    foreach (var obj in GameObject.FindObjectsOfType<GameObject>()){
-                        GameObject.Destroy(obj);
+                    if (CreditsObject != null){
+                        CreditsObject.SetActive(false);
                     }
-                    Application.Quit();
+                    credits = false;
+                    Returning = true;
                 }
                  }
         }else if (ActivateMovement == true){
